The customer aging code states the same decisions in several places. Report and detail each spell out the demo refusal with nearly the same sentence, the options answer asks whether we are in demo mode four times while it is being built, and the error handling repeats the same problem response for every exception. Please have each of these decided once. Routes, texts, status codes and the order of checks must stay as they are. The one intended difference is that an options answer always describes a single mode, even if the configuration changes during the request.

The service answers differently depending on Demo, a property that is computed again on every use from settings.Configured and the Platform:ForceDemo value. That is fine for a method that asks once. Options asks four times: before the rights check, for the demo field, for detailScope and for the note. Nothing ties those four answers together, so the code relies on the configuration holding still while the method awaits.

Suppose ForceDemo is false when Options starts and becomes true while store.Options is being awaited. Under the present lines the anonymous object gets demo=false and a filled detailScope, and then the note is picked by a fresh read, so it says that the sample environment produces no real report. The answer contradicts itself. Whether the value can change in a running process depends on how the host loads its configuration, which still has to be checked, but the method should not depend on that. With one local taken at the top, the same sequence gives demo=false, the filled scope and the ERP note.

I keep the property itself as it is. Caching it in the constructor would also make Options consistent, but it would move the moment of the decision from the use to the creation of the service, and every other reader of Demo would be affected. A local in the one method that needs several reads is narrower. The summary on Demo says that it is read again on each use, which stays true, and I extend it with the rule for methods that need it more than once.

Report and Detail share a different repetition. Both throw a CardRuleException with status 409 in demo mode, then await Access and pass the scope to the store. The two messages differ in one word, "analizi" against "detayı". If somebody rewords the refusal or changes its status, two places have to move together, and nothing reminds them. I want one private method that either refuses or returns the scope, with the differing word as its argument.

That word carries its Turkish ending, so the argument is not a bare noun that the helper could inflect. I say so in the comment, because a later caller who passes an uninflected word would get a broken sentence. Passing the whole message instead would avoid that trap, but it would leave the repeated sentence where it is. For a detail request in demo mode the text is still "Örnek ortamda gerçek yaşlandırma detayı üretilemez." with 409, and for a report it is the same sentence with "analizi".

Order matters in both methods. Report validates the filter first, and a comment there says that a malformed filter is rejected even in demo mode, so the new call has to come after Validate. In Detail the demo check runs before any property of the filter is touched. If I put the awaited scope directly into the argument list of store.Detail, f.CustomerId, f.Automatic and f.Sort would be evaluated ahead of the refusal. Taking the scope into a local first keeps the refusal in front, and I write Report the same way so that the two read alike.

Options does not use the new method, although it also calls Access. It has a real demo answer with the static lists, so refusing would be wrong there. It keeps its own condition, now on the local, and the property names and their sequence in the returned object do not change. The shorthand demo in the anonymous object yields the same name as demo=Demo did.

In Result, four catch clauses do one thing: they turn an exception into a title and a status and hand both to Results.Problem. Only the pairs differ. I put the pairs into one switch that returns null for anything it does not know, and Result catches an exception only when that lookup finds something. A filter is better here than catching everything and rethrowing, because an unknown exception, a cancellation for example, is then never caught at all and propagates as it does today.

ArgumentException stays outside that table. Its answer is BadRequest with an error object, a different shape from the problem responses, and folding it in would force the table to return finished results and bring the repeated Results.Problem calls back. Its clause also remains first, so its precedence is unchanged. Inside the switch I keep the arms in the order of the old clauses. I type the status as a nullable int because that is what Results.Problem takes.

Two inputs show that the table is neutral. A SqlException with number 1205 gives a 503 titled "Yaşlandırma analizi okunamadı (SQL 1205). Kısmi rapor üretilmedi." today; the lookup builds the same string with 503. A CompanySelectionRequiredException gives "Önce şirket seçin." with 409 in both forms. An InvalidOperationException matches no clause now, and later yields null, so the filter is false and the exception leaves Result as before.

The four route handlers are async lambdas whose only job is to await Result. Result is async itself and opens its try before it invokes the action, so the handler can return the task directly without losing any error mapping. The delegates still return Task<IResult>, and the parameters that drive binding are untouched. I leave the four route strings in full, since a shared prefix would make a route harder to search for. Startup calls Map(app) and registers the service as scoped, and neither depends on any of this.

Tests should pin the visible contract and not the helpers. Report and detail in demo mode should each give 409 with their exact sentence, and a malformed report filter in demo mode should still fail validation first. Result should be exercised with each mapped exception and one unmapped one. For the new guarantee, a configuration whose ForceDemo changes to true during the store call should still produce an options answer in which demo, detailScope and note agree.

@@ -29,9 +29,20 @@
     }
     /// <summary>
     /// Demo is true when the ERP database is not configured or when Platform:ForceDemo is set, and
-    /// it is read again on each use.
+    /// it is read again on each use. A method that needs it more than once takes it into a local
+    /// first, so that one answer never mixes the two modes.
     /// </summary>
     private bool Demo => !settings.Configured || configuration.GetValue<bool>("Platform:ForceDemo");
+    /// <summary>
+    /// For work that has no demo counterpart. Demo mode refuses it with status 409 before Access
+    /// runs; otherwise the scope from Access comes back. The subject stands in the middle of the
+    /// Turkish sentence, so it is passed with its ending.
+    /// </summary>
+    private async Task<CustomerAccess> LiveAccess(string subject,CancellationToken ct)
+    {
+        if(Demo) throw new BrivoVel.Application.CardRuleException("Örnek ortamda gerçek yaşlandırma "+subject+" üretilemez.",409);
+        return await Access(ct);
+    }
 
     /// <summary>
     /// Loads the menu state, resolves the user's customer scope, then reads the user row again from
@@ -61,17 +72,22 @@
     /// its checks, and its result is dropped.
     /// </summary>
     internal async Task<object> Options(CancellationToken ct) 
-    { if(!Demo) await Access(ct); return new{demo=Demo,detailScope=Demo?null:await store.Options(ct),
-        salesTypes=BrivoVel.Application.CustomerCardFields.All.Single(f=>f.Key=="KullanimTuru").Options,
-        sectors=BrivoVel.Application.CustomerSectorOptions.All,
-        note=Demo?"Örnek ortamda gerçek yaşlandırma raporu üretilmez.":"ERP kaynaklı beş yaşlandırma modu. FIFO yalnız görüntüleme hesabıdır."}; }
+    {
+        var demo=Demo;
+        if(!demo) await Access(ct);
+        return new{demo,detailScope=demo?null:await store.Options(ct),
+            salesTypes=BrivoVel.Application.CustomerCardFields.All.Single(f=>f.Key=="KullanimTuru").Options,
+            sectors=BrivoVel.Application.CustomerSectorOptions.All,
+            note=demo?"Örnek ortamda gerçek yaşlandırma raporu üretilmez."
+                :"ERP kaynaklı beş yaşlandırma modu. FIFO yalnız görüntüleme hesabıdır."};
+    }
     internal async Task<object> Report(BrivoVel.Application.CustomerAgingAnalysisFilter f,CancellationToken ct)
     {
         // Validation runs before the demo check, so a malformed filter is rejected even in demo
         // mode.
         BrivoVel.Application.CustomerAgingAnalysisRules.Validate(f);
-        if(Demo) throw new BrivoVel.Application.CardRuleException("Örnek ortamda gerçek yaşlandırma analizi üretilemez.",409);
-        return await store.Report(f,await Access(ct),ct);
+        var access=await LiveAccess("analizi",ct);
+        return await store.Report(f,access,ct);
     }
     internal async Task<object> Customers(string search,CancellationToken ct)
     {
@@ -83,8 +99,8 @@
     }
     internal async Task<object> Detail(CustomerAgingDetailFilter f,CancellationToken ct)
     {
-        if(Demo) throw new BrivoVel.Application.CardRuleException("Örnek ortamda gerçek yaşlandırma detayı üretilemez.",409);
-        return await store.Detail(f.CustomerId,f.Automatic,f.Sort,await Access(ct),ct);
+        var access=await LiveAccess("detayı",ct);
+        return await store.Detail(f.CustomerId,f.Automatic,f.Sort,access,ct);
     }
 }
 
@@ -92,19 +108,21 @@
 {
     internal static void Map(WebApplication app)
     {
+        // Result is async itself and invokes the action inside its try, so each handler returns
+        // its task directly.
         app.MapGet("/api/customer-aging/options",
-            async (CustomerAgingAnalysisService service,CancellationToken ct)
-            => await Result(()=>service.Options(ct)));
+            (CustomerAgingAnalysisService service,CancellationToken ct)
+            => Result(()=>service.Options(ct)));
         app.MapGet("/api/customer-aging/customers",
-            async (string? search,CustomerAgingAnalysisService service,CancellationToken ct)
-            => await Result(()=>service.Customers(search,ct)));
+            (string? search,CustomerAgingAnalysisService service,CancellationToken ct)
+            => Result(()=>service.Customers(search,ct)));
         app.MapPost("/api/customer-aging/report",
-            async (BrivoVel.Application.CustomerAgingAnalysisFilter input,
+            (BrivoVel.Application.CustomerAgingAnalysisFilter input,
                 CustomerAgingAnalysisService service,CancellationToken ct)
-            => await Result(()=>service.Report(input,ct)));
+            => Result(()=>service.Report(input,ct)));
         app.MapPost("/api/customer-aging/detail",
-            async (CustomerAgingDetailFilter input,CustomerAgingAnalysisService service,CancellationToken ct)
-            => await Result(()=>service.Detail(input,ct)));
+            (CustomerAgingDetailFilter input,CustomerAgingAnalysisService service,CancellationToken ct)
+            => Result(()=>service.Detail(input,ct)));
     }
     /// <summary>
     /// ArgumentException and its subclasses map to 400, and rule errors keep their own status.
@@ -115,9 +133,19 @@
     {
         try { return Results.Ok(await action()); }
         catch(ArgumentException a){return Results.BadRequest(new{error=a.Message});}
-        catch(BrivoVel.Application.CardRuleException a){return Results.Problem(title:a.Message,statusCode:a.Status);}
-        catch(ErpAccessDeniedException){return Results.Problem(title:"Cari yaşlandırma analizi veya tutarsal alanlar için yetkiniz bulunmuyor.",statusCode:403);}
-        catch(CompanySelectionRequiredException){return Results.Problem(title:"Önce şirket seçin.",statusCode:409);}
-        catch(SqlException e){return Results.Problem(title:"Yaşlandırma analizi okunamadı (SQL "+e.Number+"). Kısmi rapor üretilmedi.",statusCode:503);}
+        catch(Exception e) when(Refusal(e) is { } refusal){return Results.Problem(title:refusal.Title,statusCode:refusal.Status);}
     }
+    /// <summary>
+    /// The title and status of each exception that ends as a problem response, or null for an
+    /// exception that has to propagate. ArgumentException is left out because Result answers it
+    /// with a plain error object.
+    /// </summary>
+    private static (string Title,int? Status)? Refusal(Exception error) => error switch
+    {
+        BrivoVel.Application.CardRuleException a => (a.Message,a.Status),
+        ErpAccessDeniedException => ("Cari yaşlandırma analizi veya tutarsal alanlar için yetkiniz bulunmuyor.",403),
+        CompanySelectionRequiredException => ("Önce şirket seçin.",409),
+        SqlException e => ("Yaşlandırma analizi okunamadı (SQL "+e.Number+"). Kısmi rapor üretilmedi.",503),
+        _ => null
+    };
 }
